The advanced settings of a repeat field can only be put back piece by piece. The two sort names, the filter name and their three flags each have to be cleared separately, and every one that changes raises AdvancedPropertyChanged, so listeners react several times to half-cleared settings. PropertiesAreDefault does not help decide whether anything is left to clear, because it looks only at the names.

Let callers return all six settings to their defaults in one action, with at most one change notification, and let them ask beforehand whether there is anything to clear. PropertiesAreDefault and ordinary single changes must behave as they do now.

This class holds six choices: two sort names, a filter name, and the booleans Ascending1, Ascending2 and SortFirst. Each of them leads to the same argument-less AdvancedPropertyChanged event, so a subscriber knows only that something moved and has to re-read what it needs. That suits one edit at a time. It suits clearing everything badly, because nothing here treats the six as a unit.

Take a repeat field with names "Total", "" and "" and Ascending1 set to true. Going back to a clean state today means blanking the first name and dropping the flag. Those are two changes and therefore two AdvancedPropertyChanged events, and during the first one a subscriber can read a blank sort name next to an ascending flag that is still set. The name properties are private and not exposed either, so outside code cannot blank them through this object at all. The class that owns the six choices is the natural home for the operation.

The second gap is knowing whether a reset would do anything. PropertiesAreDefault compares only the three names with string.Empty. With names "", "" and "" and Ascending2 true it answers true, although a flag is still set. I don't want to widen it: its present meaning is deliberate, its comment covers the three names, and existing callers probably rely on exactly that. I add HasSettingsToReset beside it, which is true when PropertiesAreDefault is false or when any of the three booleans is true. For the example it gives true, while PropertiesAreDefault still gives true as well.

The reset itself is ResetToDefaults. It blanks the three names first and then drops the three flags. The order matters because of the coupling the file header describes: when a selector reports that its name is no longer valid, the boolean tied to it is cleared. Blanking a name may set that off, if the selector follows the same name property, which still has to be checked. Doing the flags last means the result does not depend on it. Either the coupling has already cleared a flag and there is nothing left to do, or the reset clears it.

For the single notification I considered detaching the handlers for the duration and attaching them again. They are lambdas without a stored reference, so that would mean reshaping the constructor for little gain. All the name handlers already go through RaiseAdvancedPropertyChanged, so the simpler place is that method. While a reset runs it only records that a change arrived, and when the reset is over the event goes out once if something was recorded. Changes caused indirectly by the coupling are held back in the same way.

I also avoid writing a value that is already there. Whether a property reports a change when it is assigned its current value is not something I want to depend on, so two small helpers compare first. Resetting an object whose names are all "" and whose flags are all false therefore assigns nothing and raises nothing. With "Total" and Ascending1 true, the name becomes "", the flag becomes false, and subscribers get one event in which both already hold their final values. A null name is not equal to string.Empty, so PropertiesAreDefault counts it as not default; the helper uses the same comparison and turns it into an empty string, which keeps the two in agreement.

Failure and re-entry deserve some care. If one of the assignments throws, the holding state must not stay on, or the object would go silent for good. The release sits in a finally block, and it also sends the held event, because some settings may already have changed and subscribers should hear of it. The exception still reaches the caller. A handler on one of the properties could also call the reset again while it is running; that inner call returns at once, so it cannot release the hold before the outer pass is done.

Outside a reset, RaiseAdvancedPropertyChanged invokes the event just as it does now, so single changes keep their timing. The constructor parameters stay as they are, and the repeat field view model that builds this class by its concrete type needs no adjustment. Code that holds the object through an interface would need the new members declared there before it could use them; whether that is wanted still has to be checked.

Three comments need to follow. The one on the private name fields says they are kept only for subscriptions and PropertiesAreDefault, which stops being true. The one above the handlers has to mention the held event, and the header should mention the reset.

Tests should pin down one event for a reset that alters several settings, none for a reset on defaults, and all six values afterwards. They should also cover the case where only a flag is set, with HasSettingsToReset true before and false after, and show that a single change made after a reset still raises its event immediately.

@@ -4,7 +4,8 @@
  * of coupling. When a name selector reports that its name is no longer valid, the boolean tied to
  * it is cleared. Every change to any of the six underlying resolved choices is funneled into one
  * parameterless AdvancedPropertyChanged event. PropertiesAreDefault lets callers ask whether all
- * three component names are blank.
+ * three component names are blank. ResetToDefaults puts all six choices back in one go and raises
+ * that event at most once; HasSettingsToReset tells whether there is anything to put back.
  */
 using System;
 
@@ -25,12 +26,19 @@
    public class AdvancedRepeatFieldPropsVM : IAdvancedRepeatFieldPropsVM
    {
       /// <summary>
-      /// The three string properties hold the chosen component names; they are kept only to
-      /// subscribe to their changes and to compute PropertiesAreDefault, and are not exposed.
+      /// The three string properties hold the chosen component names; they are kept to subscribe
+      /// to their changes, to compute PropertiesAreDefault and to be blanked by ResetToDefaults,
+      /// and are not exposed.
       /// </summary>
       private IFieldProperty<string> _sortByComponentName1;
       private IFieldProperty<string> _sortByComponentName2;
       private IFieldProperty<string> _filterByComponentName;
+
+      /// <summary>
+      /// While a reset runs, changes are only noted here so that one event can follow at the end.
+      /// </summary>
+      private bool _isResetting;
+      private bool _changedDuringReset;
          
 
       public AdvancedRepeatFieldPropsVM(
@@ -108,7 +116,8 @@
          _filterByComponentName = filterByComponentName;
 
          // Each of the six choices raises the same argument-less event, so subscribers learn only
-         // that something changed and must re-read the values they need.
+         // that something changed and must re-read the values they need. During ResetToDefaults
+         // the event is held back and raised once at the end.
          _sortByComponentName1.AddResolvedChoiceChangedHandler((s, e) => { RaiseAdvancedPropertyChanged(); });
          _sortByComponentName2.AddResolvedChoiceChangedHandler((s, e) => { RaiseAdvancedPropertyChanged(); });
          _filterByComponentName.AddResolvedChoiceChangedHandler((s, e) => { RaiseAdvancedPropertyChanged(); });
@@ -136,13 +145,65 @@
       public bool PropertiesAreDefault => _sortByComponentName1.ResolvedChoice == string.Empty && _sortByComponentName2.ResolvedChoice == string.Empty
                                           && _filterByComponentName.ResolvedChoice == string.Empty;
 
+      /// <summary>
+      /// Unlike PropertiesAreDefault this also looks at the three booleans, so it is true when the
+      /// names are blank but a flag is still set.
+      /// </summary>
+      public bool HasSettingsToReset => !PropertiesAreDefault || Ascending1.ResolvedChoice
+                                        || Ascending2.ResolvedChoice || SortFirst.ResolvedChoice;
+
+      /// <summary>
+      /// Blanks the three component names and clears the three booleans. AdvancedPropertyChanged is
+      /// raised once afterwards if anything changed, and not at all otherwise.
+      /// </summary>
+      public void ResetToDefaults() {
+         if (_isResetting) {
+            return;
+         }
+
+         _isResetting = true;
+         try {
+            // Names go first: blanking one may already clear the boolean tied to it.
+            ClearName(_sortByComponentName1);
+            ClearName(_sortByComponentName2);
+            ClearName(_filterByComponentName);
+            ClearFlag(Ascending1);
+            ClearFlag(Ascending2);
+            ClearFlag(SortFirst);
+         }
+         finally {
+            _isResetting = false;
+            if (_changedDuringReset) {
+               _changedDuringReset = false;
+               RaiseAdvancedPropertyChanged();
+            }
+         }
+      }
+
       public event EventHandler AdvancedPropertyChanged;
 
       /// <summary>
-      /// The null-conditional invoke makes this a no-op when nothing is subscribed.
+      /// The null-conditional invoke makes this a no-op when nothing is subscribed. During a reset
+      /// the change is only noted.
       /// </summary>
       private void RaiseAdvancedPropertyChanged() {
+         if (_isResetting) {
+            _changedDuringReset = true;
+            return;
+         }
          AdvancedPropertyChanged?.Invoke(this, new EventArgs());
+      }
+
+      private static void ClearName(IFieldProperty<string> name) {
+         if (name.ResolvedChoice != string.Empty) {
+            name.ResolvedChoice = string.Empty;
+         }
+      }
+
+      private static void ClearFlag(IFieldProperty<bool> flag) {
+         if (flag.ResolvedChoice) {
+            flag.ResolvedChoice = false;
+         }
       }
    }
 }
